When a download breaks off partway, the result we hand back carries a failing status and an error text, but the bytes that had already arrived have nowhere to go. Whoever reads the result cannot tell a transfer that died at once from one that nearly finished, and cannot inspect or salvage what was received. Let a failed download result carry those bytes, clearly kept apart from complete content so nobody mistakes a fragment for a whole file. Existing success and failure results must keep their status, error and content. Having the client supply the fragment is separate work.

A failed download is described today by a status and an error string, and by nothing else that is useful. Failure takes only reason and error, and passes new byte[0] as the content. The comment above that return says that Content.Length is 0 for every failure. So even if the code doing the transfer holds half the file when the connection drops, there is no parameter through which it can pass that half on, and no property on IDownloadFileDetails from which a consumer could read it.

The tempting fix is to let a failure put its bytes into Content. I reject that, because Content is what consumers treat as the file. EvoProgressBar passes objectDetails.Content and blobDetails.Content straight to TransferFunction.Invoke. It probably looks at the status first, but that still has to be checked, and I do not want a truncated file to depend on it. The documented promise that a failure has empty Content is worth keeping, so the fragment needs its own property. I call it PartialContent, so the name itself warns the reader.

The second choice is how a producer hands the fragment over. Adding a parameter to Failure would either change a signature that existing code calls or blur two situations: a transfer that failed, and one that failed after delivering something. A separate factory, Interrupted, says which case is meant and leaves Failure as it is. It takes the reason, the error and the received bytes, and it stores the reason exactly as given, which is the rule the comment in Failure already states. Like Failure, it does not check that the reason is really a failing status; the parameter documentation asks for one.

In DownloadFileDetailsImpl I keep the three-argument constructor and chain it to a new one with four arguments, supplying an empty array for the fragment. Failure therefore needs no change, and its results get an empty PartialContent. The success factory probably goes through the same three-argument constructor, so a completed download also reports an empty fragment, which is right because everything it received is in Content. The assignments stay in one body, and the property is get-only like the others, so a result still cannot change which array it refers to. The class comment speaks of a single internal constructor, so I reword it to say that the properties are set during construction.

Take a transfer that receives the bytes 1, 2, 3 and then stops, with the error "connection lost". Under the present lines the only fitting call is Failure with the reason and that text: Content has length 0, and the three bytes are lost with the result. Under the new lines, Interrupted with the same reason and text plus those bytes gives the same Status and Error, Content still of length 0, and PartialContent holding 1, 2, 3. A plain Failure call gives what it gives now, with a PartialContent of length 0 besides.

The edge case is a transfer that stops before any byte arrives. The producer may then have an empty array or no array at all. Failures already promise that Content can be read without a null check, and the new property should be just as easy to read, so Interrupted turns null into an empty array. A consumer can then ask whether PartialContent.Length is above 0 and needs no other test. The array is kept by reference, as Content is in the constructor, so a producer should hand over an array it no longer writes to.

Extending IDownloadFileDetails has one cost: any other class that implements it must gain the property. The opening comment says callers do not build the result class themselves, so there are probably no others, but test doubles should be checked. Code that only reads the interface compiles unchanged. EvoClient returns Success(memStream.ToArray()) for a finished download; making it report a fragment when reading breaks off is a later step, and until then nothing produces a non-empty PartialContent.

A test should pin down that Interrupted keeps reason, error and bytes, and above all that its Content is empty although bytes were supplied. Further cases should cover null passed as the received bytes, and the results of Failure and Success, each with a PartialContent of length 0. Those last two guard the existing factories against drifting as the new property gets used.

@@ -1,6 +1,7 @@
 /*
- * Wraps the outcome of a download as a status, error text and the received bytes. Callers do not
- * build the result class themselves. The static Success and Failure factories create the internal
+ * Wraps the outcome of a download as a status, error text and the received bytes. The bytes of a
+ * download that broke off are kept apart from the content of a complete one. Callers do not build
+ * the result class themselves. The static Success, Failure and Interrupted factories create the internal
  * implementation, and consumers see only IDownloadFileDetails, which extends the common
  * ITransferDetails.
  */
@@ -15,10 +16,16 @@
         /// Returns the content obtained by the transfer operation 
         /// </summary>
         byte[] Content { get; }
+
+        /// <summary>
+        /// Returns the bytes that had arrived when the transfer broke off. They are not a complete file.
+        /// Empty, never null, when the transfer succeeded or when nothing was kept from a failed one.
+        /// </summary>
+        byte[] PartialContent { get; }
     }
 
     /// <summary>
-    /// Every property is get-only and set once in the internal constructor, so a result cannot
+    /// Every property is get-only and set once during construction, so a result cannot
     /// change after it is created.
     /// </summary>
     internal class DownloadFileDetailsImpl : IDownloadFileDetails
@@ -28,14 +35,21 @@
         public FileTransferStatus Status { get; }
         public string Error { get; }
         public byte[] Content { get; }
+        public byte[] PartialContent { get; }
 
         #endregion
 
         internal DownloadFileDetailsImpl(FileTransferStatus status, string error, byte[] content)
+            : this(status, error, content, new byte[0])
+        {
+        }
+
+        internal DownloadFileDetailsImpl(FileTransferStatus status, string error, byte[] content, byte[] partialContent)
         {
             Status = status;
             Error = error;
             Content = content;
+            PartialContent = partialContent;
         }
     }
 
@@ -69,5 +83,19 @@
             // as given.
             return new DownloadFileDetailsImpl(reason, error, new byte[0]);
         }
+
+        /// <summary>
+        /// Produces a ITransferDetails object that indicates a transfer that failed after some content had arrived
+        /// </summary>
+        /// <param name="reason">Mandatory, a failing status</param>
+        /// <param name="error">Additional description of the error</param>
+        /// <param name="received">The bytes received before the transfer broke off</param>
+        /// <returns>A new ITransferDetails object with a failure status and the partial content</returns>
+        public static IDownloadFileDetails Interrupted(FileTransferStatus reason, string error, byte[] received)
+        {
+            // Content stays empty as for any other failure, so a fragment is never taken for the
+            // whole file. The received bytes are only available through PartialContent.
+            return new DownloadFileDetailsImpl(reason, error, new byte[0], received ?? new byte[0]);
+        }
     }
 }
